When a terminal command fails with "-50", the POS cannot tell whether the command was ever sent. A refused connection and a payment sent without an answer come back with the same code, result and termination status. Every such failure therefore has to be treated as a payment that may have gone through. Failure answers should also say whether nothing was sent, no complete answer came back, or the answer could not be read. Callers should be able to ask whether the last transaction still needs checking, and the error toast should tell the cashier. Existing codes, fields and the current result-code check must keep working.

The single place where a command goes over the wire is Send. It opens the connection, writes the XML, shuts down the sending side, reads to the end and parses what came back. One catch covers all of that, and it hands the exception to Failure, which builds the same four fields every time: "-50", "COMMUNICATION ERROR", the exception's message and "FAILURE". Only the message differs, and it is free text, so no program should base a decision on it.

For a status query that does not matter. For a payment it does. If the connection is refused, the terminal has received nothing and the sale can simply be attempted again. If the request has left and the read times out, the card may well have been charged. DecisiveResultCode sees only the code, so it returns false for both, and its comment says the last transaction has to be checked in either case. That is the safe answer, but in the first case the check is not needed, and it probably fails too, because the terminal is still out of reach.

The information exists at the moment of failure and is thrown away. Send knows how far it has got, because its steps run strictly in order. So I keep a local value that starts as "nothing sent" and moves forward as the method passes the points that matter, and the catch passes it on. Classifying by exception type would be the other way, but it is weaker: a socket failure can come from connecting, writing or reading, so the type does not reveal the stage.

The first transition has to come before the write, not after it. A write that throws halfway may already have put bytes on the network, and so may a failing shutdown of the sending side. Claiming that nothing was sent would then be a guess in the dangerous direction. Once the first byte could be gone, the state is "unanswered", which still demands a check.

The second transition follows the read. If some text has arrived, any later exception comes from parsing, so the state becomes "unreadable". A connection closed without a single character is different: the reader returns an empty string and XElement.Parse fails on it, but no answer exists. I advance the state only when the text is not blank, so that case stays "unanswered".

Three inputs show the difference. With a refused connection, the answer today is "-50" with "COMMUNICATION ERROR" and "FAILURE"; afterwards it has the same fields plus DELIVERY_STATE "NOT_SENT". With a terminal that accepts the request and closes without writing, responseXml is "" and parsing throws, which today gives the same code, result and termination status; afterwards the extra field is "UNANSWERED". With a truncated text such as an opening RESPONSE tag that is never closed, the extra field is "UNREADABLE".

I prefer an extra field to a new result code. The recovery screen compares the code with CommunicationErrorCode, and DecisiveResultCode does the same, so a second code for "never sent" would suddenly count as a definite answer from the terminal. An added dictionary entry leaves those comparisons alone. The one thing I would still check is whether some screen prints every entry of an answer, since it would then show one more on failures.

Several commands have their own catch around the preparation that precedes Send. In the two SendSecured methods, the unregister-all command and the counter query, everything that can throw outside Send happens before it is called, and Send turns its own exceptions into an answer. Those catches can state "nothing sent" with confidence. This matters for payments too, because a failure while the security fields are being prepared also means that the terminal never heard of the command.

Registration is the exception. After Send returns, the method still decodes and decrypts the MAC_KEY from the answer, and that can throw. By then the terminal has answered "-1" and probably regards this POS as paired. Reporting "nothing sent" there would be false, so the method keeps its own state and switches it to "unreadable" as soon as Send has returned. A failure while the RSA key is being created still counts as "nothing sent".

Failure is also called from the request class in the same project with only the exception. I cannot assume at which stage that happens, so the new parameter is optional and, when it is omitted, the field is simply missing. A missing field means "not known" and leads to the cautious path. Defaulting to "nothing sent" would be convenient, but it could tell a cashier to repeat a payment that has already been made.

For callers I want one question that can be asked of the whole answer, and that is OutcomeUnknown. It returns true when the code is missing or "-50", unless the command is known never to have been sent. For a refused connection it gives false, for a timeout true, and for "4" or "6" false. CommandNeverSent covers the narrower question of whether the same command may be repeated. Both read the state through DeliveryState, which ignores the field unless the code is "-50", so an answer from the terminal itself cannot be misread.

There is a trap that the comments should spell out: the state describes only the command it came back for. If a payment goes unanswered and the following last-transaction query is never sent, the query's answer says nothing about the payment. The payment's own answer must be the one that decides, which is why the comments limit the promise to that command.

The toast in ResponseSuccessfull joins code, result, text and termination status. On a communication failure with a known state it gains one more part, a sentence from DecodeDeliveryState, which follows the shape of the existing decoders. A decline or any other answer from the terminal keeps exactly the text it has now, as does a failure without a state. The comment speaks of four fields, so it has to mention the addition.

A test can use a local listener in place of the terminal. It should pin down a closed port giving "NOT_SENT", a listener that reads and closes giving "UNANSWERED", one that sends half a document giving "UNREADABLE", and a proper RESPONSE carrying no such field. OutcomeUnknown deserves cases for null, an empty dictionary, "4", "6", and "-50" with and without each state; null and the empty dictionary both give true because the code is missing. One more case should check that DecisiveResultCode still returns false for "-50" whatever the delivery state.

@@ -20,13 +20,35 @@
     /// carry MAC_LABEL, COUNTER and MAC (base64 HMAC-SHA256 of COUNTER keyed with the MAC key).
     /// RESULT_CODE "-1" means the command succeeded; payments answer "4" when captured, "5" when
     /// approved without capture (balance) and "6" when declined. "-50" is set here when the
-    /// terminal could not be reached or did not answer in time.
+    /// terminal could not be reached or did not answer in time; DELIVERY_STATE is then set here as
+    /// well and tells how far the command got.
     /// </summary>
     public static class VerifoneHelper
     {
         public const int DefaultPort = 5015;
         public const string CommunicationErrorCode = "-50";
 
+        /// <summary>
+        /// Field of a "-50" answer holding one of the three states below. It is left out when it is
+        /// not known how far the command got.
+        /// </summary>
+        public const string DeliveryStateField = "DELIVERY_STATE";
+
+        /// <summary>
+        /// No part of the command was sent, so the terminal cannot have acted on it.
+        /// </summary>
+        public const string DeliveryNotSent = "NOT_SENT";
+
+        /// <summary>
+        /// Sending had begun, but no complete answer came back.
+        /// </summary>
+        public const string DeliveryUnanswered = "UNANSWERED";
+
+        /// <summary>
+        /// An answer came back, but it could not be read.
+        /// </summary>
+        public const string DeliveryUnreadable = "UNREADABLE";
+
         private const int ConnectTimeoutMs = 5000;
         private const int CommandTimeoutMs = 30000;
 
@@ -80,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, DeliveryNotSent);
             }
         }
 
@@ -97,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, DeliveryNotSent);
             }
         }
 
@@ -109,12 +131,15 @@
         /// </summary>
         public static Dictionary<string, string> SendRegisterCommand(string code, string ip)
         {
+            string delivery = DeliveryNotSent;
             try
             {
                 using (RSA rsa = RSA.Create(2048))
                 {
                     string publicKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(rsa.ToXmlString(false)));
                     Dictionary<string, string> response = Send(ip, 120000, "SECURITY", "REGISTER", "ENTRY_CODE", code, "KEY", publicKey);
+                    // Send answers its own failures, so what fails from here on is the key in the answer.
+                    delivery = DeliveryUnreadable;
                     if (Get(response, "RESULT_CODE") == "-1" && !string.IsNullOrEmpty(Get(response, "MAC_KEY")))
                         response["MAC_KEY"] = Convert.ToBase64String(rsa.Decrypt(Convert.FromBase64String(response["MAC_KEY"]), RSAEncryptionPadding.OaepSHA1));
                     return response;
@@ -122,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, delivery);
             }
         }
 
@@ -160,7 +185,7 @@
 
         /// <summary>
         /// True when RESULT_CODE is "-1". The toasts show RESPONSE_TEXT on success, and the four
-        /// result fields on failure.
+        /// result fields on failure, followed by how far the command got when that is known.
         /// </summary>
         public static bool ResponseSuccessfull(Dictionary<string, string> response, bool showSuccessNotification = true, bool showErrorNotification = true)
         {
@@ -168,18 +193,63 @@
             if (success && showSuccessNotification)
                 Message.Notify(Get(response, "RESPONSE_TEXT"), Get(response, "TERMINATION_STATUS"), ToastNotificationType.Success);
             if (!success && showErrorNotification)
-                Message.Notify(Get(response, "RESULT_CODE") + " / " + Get(response, "RESULT") + " / " + Get(response, "RESPONSE_TEXT") + " / " + Get(response, "TERMINATION_STATUS"), "Verifone Error", ToastNotificationType.Error);
+            {
+                string errorText = Get(response, "RESULT_CODE") + " / " + Get(response, "RESULT") + " / " + Get(response, "RESPONSE_TEXT") + " / " + Get(response, "TERMINATION_STATUS");
+                string deliveryState = DeliveryState(response);
+                if (deliveryState != "")
+                    errorText += " / " + DecodeDeliveryState(deliveryState);
+                Message.Notify(errorText, "Verifone Error", ToastNotificationType.Error);
+            }
             return success;
         }
 
         /// <summary>
         /// True when the terminal gave a definite answer. Only a missing code or a communication
-        /// error ("-50") leaves the outcome of a payment unknown, so the last transaction has to
-        /// be checked.
+        /// error ("-50") can leave the outcome of a payment unknown; OutcomeUnknown tells from the
+        /// whole answer whether the last transaction has to be checked.
         /// </summary>
         public static bool DecisiveResultCode(string resultCode)
         {
             return !string.IsNullOrEmpty(resultCode) && resultCode != CommunicationErrorCode;
+        }
+
+        /// <summary>
+        /// True when the terminal may have carried out the command without this POS knowing the
+        /// result, so the last transaction has to be checked. False after a definite answer and
+        /// when the command was never sent.
+        /// </summary>
+        public static bool OutcomeUnknown(Dictionary<string, string> response)
+        {
+            return !DecisiveResultCode(Get(response, "RESULT_CODE")) && !CommandNeverSent(response);
+        }
+
+        /// <summary>
+        /// True when nothing of the command was sent, so it can safely be given again. This holds
+        /// for the command that got this answer only, not for commands sent before it.
+        /// </summary>
+        public static bool CommandNeverSent(Dictionary<string, string> response)
+        {
+            return DeliveryState(response) == DeliveryNotSent;
+        }
+
+        /// <summary>
+        /// How far the command behind a "-50" answer got; empty when that is not known, and for
+        /// every answer with another code.
+        /// </summary>
+        public static string DeliveryState(Dictionary<string, string> response)
+        {
+            return Get(response, "RESULT_CODE") == CommunicationErrorCode ? Get(response, DeliveryStateField) : "";
+        }
+
+        public static string DecodeDeliveryState(string state)
+        {
+            switch (state)
+            {
+                case DeliveryNotSent: return "Nothing was sent to the terminal";
+                case DeliveryUnanswered: return "No complete answer came back, the command may have been carried out";
+                case DeliveryUnreadable: return "The answer could not be read, the command may have been carried out";
+                default: return "Unknown delivery state";
+            }
         }
 
         public static string DecodeStatusDataCode(string code)
@@ -246,7 +316,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, DeliveryNotSent);
             }
         }
 
@@ -259,16 +329,18 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, DeliveryNotSent);
             }
         }
 
         /// <summary>
         /// One request, one connection: the XML is written, the sending side is shut down, and the
-        /// response is read until the terminal closes the connection.
+        /// response is read until the terminal closes the connection. A failure is answered with
+        /// the delivery state reached by then.
         /// </summary>
         private static Dictionary<string, string> Send(string address, int timeoutMs, string functionType, string command, params string[] fields)
         {
+            string delivery = DeliveryNotSent;
             try
             {
                 XElement request = new XElement("TRANSACTION", new XElement("FUNCTION_TYPE", functionType), new XElement("COMMAND", command));
@@ -283,6 +355,8 @@
                     client.ReceiveTimeout = client.SendTimeout = timeoutMs;
                     NetworkStream stream = client.GetStream();
                     byte[] bytes = Encoding.UTF8.GetBytes(requestXml);
+                    // Set before writing: a write that fails halfway may already have reached the terminal.
+                    delivery = DeliveryUnanswered;
                     stream.Write(bytes, 0, bytes.Length);
                     client.Client.Shutdown(SocketShutdown.Send);
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -290,6 +364,9 @@
                 }
                 LogTraffic("VERIFONE RESPONSE: " + responseXml);
 
+                // A connection closed without any text is still no answer.
+                if (!string.IsNullOrWhiteSpace(responseXml))
+                    delivery = DeliveryUnreadable;
                 Dictionary<string, string> response = new Dictionary<string, string>();
                 foreach (XElement field in XElement.Parse(responseXml).Elements())
                     response[field.Name.LocalName] = field.Value;
@@ -297,7 +374,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ex, delivery);
             }
         }
 
@@ -354,18 +431,23 @@
         }
 
         /// <summary>
-        /// The answer given when the terminal could not be asked or did not answer.
-        /// </summary>
-        internal static Dictionary<string, string> Failure(Exception ex)
+        /// The answer given when the terminal could not be asked or did not answer. delivery is the
+        /// state the command had reached; without it the answer carries no DELIVERY_STATE, and the
+        /// outcome counts as unknown.
+        /// </summary>
+        internal static Dictionary<string, string> Failure(Exception ex, string delivery = null)
         {
             Log.LogError(ex);
-            return new Dictionary<string, string>
+            Dictionary<string, string> answer = new Dictionary<string, string>
             {
                 { "RESULT_CODE", CommunicationErrorCode },
                 { "RESULT", "COMMUNICATION ERROR" },
                 { "RESPONSE_TEXT", ex.InnerException?.Message ?? ex.Message },
                 { "TERMINATION_STATUS", "FAILURE" }
             };
+            if (delivery != null)
+                answer[DeliveryStateField] = delivery;
+            return answer;
         }
 
         internal static string Get(Dictionary<string, string> values, string key)
